The menu and network tests build the same follow camera in two level builders and check what it follows in three tests, each time spelling out `Camera.main.GetComponent<KameraFollow>().watched` next to a hand-written ragdoll path. Those checks are also weaker than they look. If a ragdoll path were wrong and the camera had no target, both sides would be null and the check would still pass.

Set up the follow camera once and check it once. A camera check should fail when the ragdoll part it names does not exist.

Two level builders start the same way. `GameItself` and the "Match" builder inside `Session` both call `MainCamera(new Vector3(0, 2, -10))` and then add a `KameraFollow` to the result. Three tests then repeat the same assertion shape. In each one, `Assert.Same` compares `player.Find("Ragdoll 2d PC/...")` with `Camera.main.GetComponent<KameraFollow>().watched`. The J29 menu test does this with TORSO_low on the pad copy. The two J32 server tests do it with TORSO_up on the local `Player(Clone)`.

The repetition is more than a matter of looks, because it hides a gap. `Transform.Find` returns null when the path does not match. Comparing that result with `watched` then passes whenever `watched` is also null. That is probably the case if the camera script never found a target.

Take a mistyped part name such as "Ragdoll 2d PC/TORSO_upp". Today the left side is null. If the spawn had also failed to hand the camera a target, the right side would be null too, and the test would report success. With the new check, the expected transform is looked up first and `Assert.NotNull` fails on it before any comparison. For the correct path "Ragdoll 2d PC/TORSO_up", `Find` returns the real child and the comparison runs exactly as before. So correct setups pass unchanged, and the only difference is the failure on broken ones.

I want two small static helpers next to the other builders such as `Child` and `Player`. The first is one that adds the follow camera at (0, 2, -10). `GameItself` and the Match builder both call it, so a later move of the camera position, or a change to the follow script, happens in one spot. The second takes the player transform and the part under "Ragdoll 2d PC". It looks the part up, asserts it is not null, and then asserts it is the same object as the camera's `watched`.

Passing the part name rather than the full path keeps the "Ragdoll 2d PC/" prefix in one place. `Player` and `NetPlayer` both build that body under the same name, so the prefix really is shared.

I considered a helper that only returns `watched`, leaving `Assert.Same` at each call site. That removes the long expression but not the null gap, and it forces me to commit to the declared type of `watched`. The assertion helper avoids both. `Assert.Same` compares objects, so whatever `watched` is declared as, the check compiles and means the same thing.

I also considered folding the `GameObject.Find("Player(Clone)").transform` lookup into a helper. But `mine` is used for more than the camera check in the remote-player test: it is used to find the Gun's network view and to assert `mine` survives. So I leave that lookup as it is, to keep this change about the camera.

There are a few edge cases. The J29 test follows TORSO_low, while the network tests follow TORSO_up. The part parameter covers both without a second helper. The remote-player test checks the camera after a second, remote `Player(Clone)` exists. It still passes `mine`, the transform taken before the guest arrived, so the check still asserts that the camera stays on the local body and not the remote one. The comment above that check stays true. The J32 server test keeps its `Assert.Equal("Match", ...)` between the lookup and the camera check, and nothing else in these tests changes order or meaning.

The builders' behaviour is identical after the change. The camera is created with the same position and the same component, and in `GameItself` it is still created before the spawner is made. So the spawned players still find the main camera in place.

What the tests pin down afterwards is slightly stronger. The ragdoll part named in each check must exist on the player, and the main camera's `KameraFollow` must hold exactly that transform. This holds for the menu's pad player and the server's local player alike.

@@ -34,9 +34,24 @@
         return root.transform;
     }
 
+    // The follow camera every playable level starts with, two units up and ten back.
+    static void FollowCamera()
+    {
+        MainCamera(new Vector3(0, 2, -10)).gameObject.AddComponent<KameraFollow>();
+    }
+
+    // Checks that the main camera follows the given part under the player's Ragdoll 2d PC. The
+    // part must exist, so a wrong path cannot pass by matching a camera that follows nothing.
+    static void AssertCameraFollows(Transform player, string part)
+    {
+        Transform expected = player.Find("Ragdoll 2d PC/" + part);
+        Assert.NotNull(expected);
+        Assert.Same(expected, Camera.main.GetComponent<KameraFollow>().watched);
+    }
+
     static void GameItself()
     {
-        MainCamera(new Vector3(0, 2, -10)).gameObject.AddComponent<KameraFollow>();
+        FollowCamera();
         var spawner = new GameObject("Spawner");
         // The spawner stays inactive until all four prefab fields are set, so the Instantiator
         // only starts with them in place.
@@ -71,7 +86,7 @@
         // Player 1's choice gives the pad copy; player 2 stays on the keyboard, and its copy sits
         // at (10, 0, 0).
         Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("Keyboard(Clone)").transform.position);
-        Assert.Same(p1.Find("Ragdoll 2d PC/TORSO_low"), Camera.main.GetComponent<KameraFollow>().watched);
+        AssertCameraFollows(p1, "TORSO_low");
     }
 
     [Fact]
@@ -177,7 +192,7 @@
         Host.RegisterLevel("Menu", () => new GameObject("Network", typeof(NetworkView), typeof(NetworkMenu), typeof(LOBBY)));
         Host.RegisterLevel("Match", () =>
         {
-            MainCamera(new Vector3(0, 2, -10)).gameObject.AddComponent<KameraFollow>();
+            FollowCamera();
             new GameObject("Spawn", typeof(playerCharInitDestr)).GetComponent<playerCharInitDestr>().playerPrefab = NetPlayer();
         });
         Host.LoadLevel("Menu");
@@ -200,7 +215,7 @@
         LOBBY lobby = Session("Start server");
         Transform mine = GameObject.Find("Player(Clone)").transform;
         Assert.Equal("Match", Application.loadedLevelName);
-        Assert.Same(mine.Find("Ragdoll 2d PC/TORSO_up"), Camera.main.GetComponent<KameraFollow>().watched);
+        AssertCameraFollows(mine, "TORSO_up");
         // One remote peer joins, and the connected count of 2 includes the server itself.
         Network.ConnectRemotePlayer();
         Host.Frame();
@@ -269,7 +284,7 @@
         Host.Frame();
         Assert.Null(theirs.Find("Ragdoll 2d PC").GetComponent<torquePC>()); // j leaves a remote player's body to its owner
         // The camera stays on the local player after the remote one arrives.
-        Assert.Same(mine.Find("Ragdoll 2d PC/TORSO_up"), Camera.main.GetComponent<KameraFollow>().watched);
+        AssertCameraFollows(mine, "TORSO_up");
         Network.ReceiveRPC(lobby.networkView, "AddReadyCount", RPCMode.AllBuffered, guest);
         Network.ReceiveRPC(mine.Find("Gun").networkView, "NetworkShoot", RPCMode.OthersBuffered, guest, guest);
         Assert.Null(GameObject.Find("Bullet(Clone)")); // not my gun's shot
